A TBrSaasServiceApply sort set can only be built in one go: from a list of orders, or as a copy of one other set. Callers that combine sorts, such as a user's chosen sort followed by a default tie-breaking sort, must loop over the second set themselves. They must also remember to clone each order, or both sets end up sharing the same objects. I want a supported way to extend an existing set, either sharing orders or copying them. I also want a way to build one independent set from several sets, in the order given. Appending a set to itself must not hang.

Today the class has four ways to come into being and nothing else of its own apart from Clone. The params constructor walks the array from index 0 upward and calls Add on each order without cloning, so the new set shares those objects with the caller. The copy constructor walks the other set and adds a clone of each order, cast back to TBrSaasServiceApplyOrder because Clone returns object. Both skip a null argument and leave the set empty. Once a set exists, the only way to grow it is the inherited Add, one order at a time.

That is the gap. A sort set is naturally composed. A read such as ReadSaasServiceApply takes a TBrSaasServiceApplyOrders, and a caller building it often has a sort coming from the user and a fixed fallback sort it wants appended. With the current surface, the caller has to copy the first set and then write its own loop over the second. In that loop it has to decide, unprompted, whether to clone. If it forgets, later changes to an order in one set silently show up in the other. The copy constructor already knows how to do the cloning loop correctly, but that knowledge is locked inside a constructor that only runs on a fresh, empty set.

So I want to pull both loops out into public instance methods and have the constructors call them. Append takes params TBrSaasServiceApplyOrder[] and adds the orders as they are, matching the params constructor. AppendCopy takes another TBrSaasServiceApplyOrders and adds a clone of each of its orders, matching the copy constructor. Both return this, so calls can be chained. On top of that, a static Concat takes params TBrSaasServiceApplyOrders[] and returns a new set holding clones of every order from every set, in argument order. It skips null sets, and a null array gives an empty set.

I considered a second constructor that takes several sets instead of a static method. The trouble is overload resolution with the existing ones. A params TBrSaasServiceApplyOrders[] constructor sits next to params TBrSaasServiceApplyOrder[] and the single-set constructor. Calls that pass one set would still pick the single-set constructor, because normal form beats expanded form. But the rules would be subtle for readers, and a named static method says plainly what it does. I also prefer explicit method names over an AddRange-style name, which the base collection may already define with other semantics; I would rather not hide anything inherited.

The one real edge case is appending a set to itself. The current copy loop re-reads reference.Count on every iteration. In a constructor that is harmless, because reference can never be the object under construction. As a public method, A.AppendCopy(A) would, with that loop shape, see Count grow by one on each Add and probably never finish. AppendCopy therefore reads Count once into a local before looping, so it copies exactly the orders that were there when the call started. For the copy constructor this behaves the same as today, since the source does not change during the loop. Append with a plain array has no such issue, because the array length is fixed.

As an example, take a set A holding orders a1 and a2 and a set B holding b1. Today, combining them means new TBrSaasServiceApplyOrders(A), which holds clones of a1 and a2, followed by a hand-written loop over B. With the new lines, TBrSaasServiceApplyOrders.Concat(A, B) returns a set with three orders: clones of a1, a2 and b1, at indexes 0, 1 and 2. A still has two orders and B still has one. A.AppendCopy(A) leaves A with four orders: a1, a2, then clones of a1 and a2. Without the captured count, this call would keep chasing its own tail.

Existing callers see no difference. new TBrSaasServiceApplyOrders() still resolves to the parameterless constructor. The params constructor still shares the passed orders, in order, and ignores null. The copy constructor still clones and still ignores null. Clone still goes through the copy constructor. The serialization constructor is untouched, and no stored format changes, because the new members add no fields. Only the mechanics move into the new methods, so the inline comments travel with the loops. The header comment gains a sentence describing appending and Concat, so it stays true.

The lines that must hold after the change are these. The params constructor gives the same Count and the same object identities as before. The copy constructor gives clones that are not reference-equal to the source orders. Append returns the same instance it was called on. AppendCopy on itself doubles Count and terminates.

A test should build A and B as above and check that Concat(A, B) has Count 3, preserves order, and holds no order reference-equal to one in A or B. It should check that Concat() and Concat(null) both give an empty set, and that a null entry inside the array is skipped. It should check that A.AppendCopy(A) yields four orders and that A.Append(x) keeps x itself rather than a clone.

@@ -2,7 +2,8 @@
  * Stores sort orders for TBrSaasServiceApply fields on top of the TBoFieldOrders base, which
  * provides the list, Add, Count and indexing. A set starts empty, from orders passed in, as a copy
  * of another set, or from serialized data. Clone goes through the copy constructor, so the copy
- * gets a clone of every order at the same index.
+ * gets a clone of every order at the same index. An existing set can be extended with Append
+ * (shares the orders) or AppendCopy (clones them), and Concat builds one set from several.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,15 +32,7 @@
             : this()
         {
             // Passing null, or passing no orders, leaves the set empty.
-            if (orders != null)
-            {
-                for (int i = 0; i < orders.Length; i++)
-                {
-                    // Orders are added from index 0 upward and are not cloned, so the set shares
-                    // these objects with the caller.
-                    Add(orders[i]);
-                }
-            }
+            Append(orders);
         }
 
         /// <summary>
@@ -49,15 +42,8 @@
         public TBrSaasServiceApplyOrders(TBrSaasServiceApplyOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Each source order is cloned and cast, since Clone returns object; a null
-                    // source leaves the new set empty.
-                    Add((TBrSaasServiceApplyOrder)reference[i].Clone());
-                }
-            }
+            // A null source leaves the new set empty.
+            AppendCopy(reference);
         }
 
         /// <summary>
@@ -66,6 +52,27 @@
         /// <param name="info">System.Runtime.Serialization.SerializationInfo对象。</param>
         /// <param name="context">System.Runtime.Serialization.StreamingContext对象。</param>
         public TBrSaasServiceApplyOrders(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        #endregion
+
+        #region 方法(静态)
+        /// <summary>
+        /// 合并多个排序集合为一个新的集合。
+        /// </summary>
+        /// <param name="sets">TBrSaasServiceApplyOrders数组。</param>
+        /// <returns>包含各集合排序副本的新集合。</returns>
+        public static TBrSaasServiceApplyOrders Concat(params TBrSaasServiceApplyOrders[] sets)
+        {
+            // Sets are taken in argument order and null sets are skipped; the sources stay unchanged.
+            TBrSaasServiceApplyOrders result = new TBrSaasServiceApplyOrders();
+            if (sets != null)
+            {
+                for (int i = 0; i < sets.Length; i++)
+                {
+                    result.AppendCopy(sets[i]);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region 方法(公共)
@@ -78,6 +85,45 @@
             // The result is a new set, so adding to or removing from it does not change this one.
             return new TBrSaasServiceApplyOrders(this);
         }
+
+        /// <summary>
+        /// 追加排序。
+        /// </summary>
+        /// <param name="orders">TBrSaasServiceApplyOrder数组。</param>
+        /// <returns>此实例。</returns>
+        public TBrSaasServiceApplyOrders Append(params TBrSaasServiceApplyOrder[] orders)
+        {
+            if (orders != null)
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    // Orders are added from index 0 upward and are not cloned, so the set shares
+                    // these objects with the caller.
+                    Add(orders[i]);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 追加参考集合中排序的副本。
+        /// </summary>
+        /// <param name="reference">参考对象。</param>
+        /// <returns>此实例。</returns>
+        public TBrSaasServiceApplyOrders AppendCopy(TBrSaasServiceApplyOrders reference)
+        {
+            if (reference != null)
+            {
+                // Count is read once, so appending a set to itself copies its orders only once.
+                int count = reference.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each source order is cloned and cast, since Clone returns object.
+                    Add((TBrSaasServiceApplyOrder)reference[i].Clone());
+                }
+            }
+            return this;
+        }
         #endregion
     }
 }
